Houzihit1, Houzihit2, Houzihit3 and Houzihit10 each carry their own full copy of the same rules for which hits count and which clip and reaction follow, and the remaining Houzi* entry points repeat the same hand-written switch into hit. Tuning one reaction means finding every copy. The four also roll a chance that can never fail, which makes the hits look random when they are not. State these rules once and drop the meaningless roll, so hits no longer draw from the shared random generator. Every entry point must keep its name and its present reactions.

I start with what the four ordinary hits do. Houzihit1, Houzihit2, Houzihit3 and Houzihit10 all ask whether the boss is outside the hit state and xuruotime is at most zero, then compare gameObject.name with hit_zuoshou, hit_youshou and hit_tou. Each match puts the boss into hit, sets a time on one of the boss's clips and picks a Hero_Hit value. The clips, times and values are the same in all four; only indentation differs, and Houzihit3 adds an early return for nan1's zhengtuo attack.

The cost of that is practical. If someone decides that the head reaction should begin a little into beiji04 instead of at 0, they have four places to change, and missing one gives a boss that reacts differently depending on which hit landed. Nothing in the code would point out the mismatch. There are twelve places where a clip name, a start time and a reaction have to agree, and only three distinct rules among them.

The second problem is the condition inside each branch. Random.Range(1,10) with integer arguments returns 1 to 9, so comparing it with 15 is always true. The alternative after it, xuruotime above 3, is never evaluated because the first half already succeeds, and it could not hold anyway since the outer condition has just required xuruotime to be at most zero. A reader sees a chance to resist a hit, and there is none.

I could make the chance real by lowering the 15, but that would be a balance decision the code gives no number for, and it would make hits fail that land today. Taking the roll out keeps the outcome the game has now and makes the code honest about it. If a resistance chance is ever wanted, there will be one place to put it.

There is one side effect to own up to. Each accepted ordinary hit currently draws one value from Unity's shared random generator, and it will stop doing so. Anything else that draws from that generator afterwards gets a different value from the sequence, though with the same distribution. That only matters if something seeds the generator and expects an exact replay, which I think is unlikely here but should still be checked.

For the shape of the solution, I put the gate and the name mapping in one private method, buweihit, and let the four public methods call it. The alternative the code suggests is to have Houzihit2, Houzihit3 and Houzihit10 call Houzihit1 directly. That works today, but it ties three reactions to a fourth that is itself an entry point, so a later tweak meant only for Houzihit1 would silently spread. A neutral method underneath leaves each entry point free to gain its own condition, as Houzihit3 already has.

That condition has to stay in front of the shared step. Houzihit3 returns before anything else when nan1 is in the attack state with zhengtuo selected, and only then reaches the common rules. I leave the return where it is and replace only what follows it, so the exception stays local to Houzihit3 and does not leak into the other three.

The other entry points have a related repetition. Houzihit6, Houzihit7, Houzifangyushouji and Houzifangyuzhongshouji all put the boss into hit, set a clip to 0 and choose a reaction. Houzihitdazhao does the same without a clip. I cover both with two forms of jinruhit, one taking just the reaction and one also taking the Animation, the clip name and the start time.

The Animation has to be a parameter, because the two families do not use the same one. The ordinary hits set the time on the boss's Animation, while the defensive hits and hit6 and hit7 set it on the Animation of the object itself. Those may well be the same component on some objects, but on an object named hit_tou they probably are not. Hiding the choice inside the helper would invite exactly the wrong assumption, so each call states whose clip it rewinds.

Houzihitfukong and Houzihitxiapi need their own treatment, since they rewind beiji_tiao only when the object is already in the reaction being requested. Rewinding every time would restart the clip on a first entry, which they deliberately avoid. I give that rule a small method, chongfuhit, which compares state with the requested reaction and then picks the matching form of jinruhit. Both entry points keep naming beiji_tiao, because changing which clip Houzihitxiapi rewinds would be a separate question about behaviour.

Take an object named hit_zuoshou with the boss idle and xuruotime at 0. Today Houzihit2 passes the outer check, rolls a number such as 7, finds it below 15, sets the boss to hit, puts beiji01 at 0.1 and ends with state at hit1. With the shared method it reaches the same three assignments without rolling. If xuruotime is 4 instead, both the present and the new code stop at the outer check and change nothing, even though the old inner condition seems to welcome values above 3.

For the repeat rule, suppose state is hitfukong and beiji_tiao is at 0.6 when Houzihitfukong arrives. The present code sets the boss to hit, moves the clip to 0 and leaves state at hitfukong, and chongfuhit does the same through the rewinding form. If state is hit1 instead, the clip stays at 0.6 and only the two states change, again in both. Inside the rewinding form I keep the order of boss state, clip time and own state, so a clip missing from the Animation still fails at the same point with the same partial result.

Compatibility rests on the public names. Other parts of SJHit call Houzihit1, Houzihit2, Houzihit6 and Houzihitfukong without arguments, and the rest may be reached from elsewhere or by name, so none of the public signatures move. The new methods stay private. Since SJHit is a partial class, I should still confirm that no other part already declares the helper names, which the compiler would tell me at once for a matching signature.

A test worth having would run all four ordinary entry points against each of the three object names and one unknown name, and check the boss state, the clip time and the reaction. It should repeat that with the boss already in hit and with xuruotime above zero, expecting no change, and with nan1 in zhengtuo for Houzihit3 only. For the repeat rule it should enter hitfukong and hitxiapi from another state and then again from themselves, pinning that only the second call rewinds beiji_tiao. Comparing Random.state before and after an accepted hit would confirm that the roll is gone.

@@ -133,30 +133,58 @@
 	/// maps to beiji01 at 0.1 and hit1, hit_youshou to beiji02 at 0.1 and hit2, and hit_tou to
 	/// beiji04 at 0 and hit3. Any other name changes nothing.
 	/// </summary>
-	public void Houzihit1(){
+	void buweihit(){
 		if(boss.GetComponent<SJAnimation>().state!=SJAnimation.Hero_State.hit&&boss.GetComponent<SJCaozuo>().xuruotime<=0){
+			// These clips are rewound on the boss's Animation, not on this object's own.
+			Animation bossdonghua = boss.GetComponent<Animation>();
 			if(gameObject.name == "hit_zuoshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji01"].time = 0.1f;
-					state = Hero_Hit.hit1;
-				}
+				jinruhit(Hero_Hit.hit1, bossdonghua, "beiji01", 0.1f);
 			}
 			else if(gameObject.name == "hit_youshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji02"].time = 0.1f;
-					state = Hero_Hit.hit2;
-				}
+				jinruhit(Hero_Hit.hit2, bossdonghua, "beiji02", 0.1f);
 			}
 			else if(gameObject.name == "hit_tou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji04"].time = 0f;
-					state = Hero_Hit.hit3;
-				}
+				jinruhit(Hero_Hit.hit3, bossdonghua, "beiji04", 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the boss into hit and this object into the given reaction. No clip is touched.
+	/// </summary>
+	void jinruhit(Hero_Hit xin){
+		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
+		state = xin;
+	}
+
+	/// <summary>
+	/// Puts the boss into hit and this object into the given reaction, and moves the named clip of
+	/// the given Animation to the start time.
+	/// </summary>
+	void jinruhit(Hero_Hit xin, Animation donghua, string clip, float kaishi){
+		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
+		donghua[clip].time = kaishi;
+		state = xin;
+	}
+
+	/// <summary>
+	/// Enters the given reaction and rewinds this object's clip only when the reaction is already
+	/// running, so a first entry keeps the clip's current time.
+	/// </summary>
+	void chongfuhit(Hero_Hit xin, string clip){
+		if(state == xin){
+			jinruhit(xin, gameObject.GetComponent<Animation>(), clip, 0f);
+		}
+		else{
+			jinruhit(xin);
+		}
+	}
+
+	/// <summary>
+	/// An ordinary hit; the gating and the name-to-clip mapping are those of buweihit.
+	/// </summary>
+	public void Houzihit1(){
+		buweihit();
 			
 	}
 
@@ -164,29 +192,7 @@
 	/// Uses the same gating and name-to-clip mapping as Houzihit1.
 	/// </summary>
 	public void Houzihit2(){
-		if(boss.GetComponent<SJAnimation>().state!=SJAnimation.Hero_State.hit&&boss.GetComponent<SJCaozuo>().xuruotime<=0){
-			if(gameObject.name == "hit_zuoshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-				boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-				boss.GetComponent<Animation>()["beiji01"].time = 0.1f;
-				state = Hero_Hit.hit1;
-				}
-			}
-			else if(gameObject.name == "hit_youshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-				boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-				boss.GetComponent<Animation>()["beiji02"].time = 0.1f;
-				state = Hero_Hit.hit2;
-				}
-			}
-			else if(gameObject.name == "hit_tou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-				boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-				boss.GetComponent<Animation>()["beiji04"].time = 0f;
-				state = Hero_Hit.hit3;
-				}
-			}
-		}
+		buweihit();
 
 	}
 	public void Houzihit3(){
@@ -196,58 +202,14 @@
 		    && nan1.GetComponent<PersonAttack_nan1> ().state == PersonAttack_nan1.Hero_Attack.zhengtuo) {
 			return;
 		}
-		if(boss.GetComponent<SJAnimation>().state!=SJAnimation.Hero_State.hit&&boss.GetComponent<SJCaozuo>().xuruotime<=0){
-			if(gameObject.name == "hit_zuoshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji01"].time = 0.1f;
-					state = Hero_Hit.hit1;
-				}
-			}
-			else if(gameObject.name == "hit_youshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji02"].time = 0.1f;
-					state = Hero_Hit.hit2;
-				}
-			}
-			else if(gameObject.name == "hit_tou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji04"].time = 0f;
-					state = Hero_Hit.hit3;
-				}
-			}
-		}
+		buweihit();
 		
 	}
 	/// <summary>
 	/// Uses the same gating and name-to-clip mapping as Houzihit1.
 	/// </summary>
 	public void Houzihit10(){
-		if(boss.GetComponent<SJAnimation>().state!=SJAnimation.Hero_State.hit&&boss.GetComponent<SJCaozuo>().xuruotime<=0){
-			if(gameObject.name == "hit_zuoshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji01"].time = 0.1f;
-					state = Hero_Hit.hit1;
-				}
-			}
-			else if(gameObject.name == "hit_youshou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji02"].time = 0.1f;
-					state = Hero_Hit.hit2;
-				}
-			}
-			else if(gameObject.name == "hit_tou"){
-				if(Random.Range(1,10)<15||boss.GetComponent<SJCaozuo>().xuruotime>3){
-					boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-					boss.GetComponent<Animation>()["beiji04"].time = 0f;
-					state = Hero_Hit.hit3;
-				}
-			}
-		}
+		buweihit();
 
 	}
 
@@ -257,47 +219,32 @@
 	/// while a first entry keeps its current time.
 	/// </summary>
 	public void Houzihitfukong(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		if(state == Hero_Hit.hitfukong)
-		{
-			gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-		}
-		state = Hero_Hit.hitfukong;
+		chongfuhit(Hero_Hit.hitfukong, "beiji_tiao");
 	}
 
 	/// <summary>
 	/// Rewinds beiji06 on this object's Animation unconditionally before switching to hit6.
 	/// </summary>
 	public void Houzihit6(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-	gameObject.GetComponent<Animation>()["beiji06"].time = 0f;
-		state = Hero_Hit.hit6;
+		jinruhit(Hero_Hit.hit6, gameObject.GetComponent<Animation>(), "beiji06", 0f);
 	}
 
 	public void Houzihit7(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
-		state = Hero_Hit.hit7;
+		jinruhit(Hero_Hit.hit7, gameObject.GetComponent<Animation>(), "beiji07", 0f);
 	}
 
 	/// <summary>
 	/// Follows the same rewind-only-on-repeat pattern as Houzihitfukong, using the beiji_tiao clip.
 	/// </summary>
 	public void Houzihitxiapi(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		if(state == Hero_Hit.hitxiapi)
-		{
-			gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-		}
-		state = Hero_Hit.hitxiapi;
+		chongfuhit(Hero_Hit.hitxiapi, "beiji_tiao");
 	}
 
 	/// <summary>
 	/// No clip is rewound here; only the two states are set.
 	/// </summary>
 	public void Houzihitdazhao(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		state = Hero_Hit.hitdazhao;
+		jinruhit(Hero_Hit.hitdazhao);
 	}
 
 	/// <summary>
@@ -305,18 +252,14 @@
 	/// fangyushouji apply from the beginning.
 	/// </summary>
 	public void Houzifangyushouji(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time = 0f;
-		state = Hero_Hit.fangyushouji;
+		jinruhit(Hero_Hit.fangyushouji, gameObject.GetComponent<Animation>(), "fangyu_qingshouji", 0f);
 	}
 	/// <summary>
 	/// Starts the heavy defensive reaction from time 0 so that the slow stretch in
 	/// fangyuzhongshouji falls at its intended point.
 	/// </summary>
 	public void Houzifangyuzhongshouji(){
-		boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
-		gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time = 0f;
-		state = Hero_Hit.fangyuzhongshouji;
+		jinruhit(Hero_Hit.fangyuzhongshouji, gameObject.GetComponent<Animation>(), "fangyu_zhongshouji", 0f);
 
 	}
 }
